The weapon skill detail panel always shows four entries, even for a weapon that fills only some of its skill slots. An empty slot still gets an entry with no name, and it takes a share of the column height, so the real skills are squeezed together around blanks. The comment on the item reset already promises that unfilled slots stay hidden. Only slots that hold a named skill should appear, in slot order from the top, spread over the full height. A weapon with no skills at all should open to an empty panel without an error.

The panel describes itself as showing a weapon's four skill slots, and SetupSkills takes that literally. It builds skill1 to skill4 from the numbered weapon fields and adds each of them to m_Skills. No condition stands between building an entry and adding it. Whatever the weapon holds, the list therefore ends up with four entries.

That contradicts the summary above InitSkillDetailItems, which says every item is cleared and hidden so that slots the current weapon doesn't fill stay hidden. The intent is clear, but nothing carries it out. An unfilled slot still becomes a Skill object, and each entry in the list is handed on through detailItem.Setup. The hiding is undone by a list that never has a gap in it.

The layout makes the result worse than a stray blank. It sums ItemHeight over the active items, subtracts that from totalHeight, which is 270, and divides the rest by itemCount. A blank entry counts in both numbers. It uses up height of its own and also takes a share of the leftover space, so the real skills sit closer together than they should.

Take a weapon whose wsName1 and wsName2 are "Slash" and "Guard" while wsName3 and wsName4 are null, with every item 60 high. At present four items are active, itemSpace is 240 and the gap is 30 / 4, which is 7. The items land at 0, 67, 134 and 201, and the lower two have no name. With only the filled slots listed, itemSpace is 120 and the gap is 150 / 2, which is 75. The two skills land at 0 and 135.

The first thing to settle is what counts as an empty slot. I take the name: a slot whose name is null or empty has nothing to head its entry with, so leaving it out can't hide a skill the player could have identified. The master data probably leaves the name blank for unused slots, but that still has to be checked against real weapons. If it uses a visible placeholder such as a dash, that slot will go on being shown, which is no worse than today.

The id looks like an alternative, but I trust it less. The third and fourth ids are cast to int while the first two are not, so the columns don't even share a type, and nothing here says that zero means "no skill". If zero were a valid id, testing for it would drop a real, named skill. An SP cost of zero is an even weaker sign, since a skill that costs nothing is perfectly plausible.

The second choice is where to apply the rule. I could keep four entries in m_Skills and skip the blank ones while filling the items. I prefer to keep them out of the list, because then m_Skills means what its name says and the filling and layout need no notion of emptiness. It also puts the decision right next to the slot fields it depends on.

Making that decision inside the present code would mean writing the same condition around four nearly identical initialisers. They differ only in the slot number and in the two int casts, so I move the construction into one private method, AddSkill. It takes the type, id, name, description and raw SP of a slot, and returns early when the name is missing. SetupSkills then makes four calls in slot order, with the casts for the third and fourth ids kept at the call.

The SP handling has to survive that move unchanged. With a unit, the cost still goes through GetSPCostWithPassiveSkill and the flag still comes from SkillIsSpCostResuction. Without one, the raw SP is used and the flag is false. For the "Slash" slot with wsSp1 at 20 and no unit, both forms give an Sp of 20 and IsSpReduction false. The one difference is that the adjustment is no longer asked about an empty slot, which should be harmless as it looks like a plain calculation.

Leaving blanks out also closes up holes. If slots one, two and four are filled and the third is empty, the fourth skill becomes the third list entry, and three items 60 high get a gap of 90 / 3, which is 30, landing at 0, 90 and 180. The order of the skills is kept, but the last one is shown by a different item object than now. That is fine as long as the items are interchangeable, which is probably so since they are filled from the Skill they receive; the prefab should be checked for artwork tied to a particular slot.

Filtering brings one new danger that I have to deal with at the same time. Once a weapon can yield no entries, every item can stay hidden, itemCount stays 0, and the integer division for itemGap throws a DivideByZeroException. So the layout has to stop before that division when nothing is active. There is nothing to position in that case, and returning there leaves the panel open with an empty column. Inventing a gap of zero and carrying on would also work, but it would only lead into a loop with nothing to move.

A weapon with all four names set must look exactly as it does today. The four calls produce the same four entries in the same order, itemCount is 4, and the example in the layout comment still gives 0, 67, 134 and 201. I keep that example and put the two-skill case beside it, because the wider spacing is now an ordinary outcome. A named skill with an empty description also stays: only the name decides.

Several comments need to move with the behaviour. The opening description should say that slots without a skill get no item and that the column may be empty. The reset summary should speak of leftover items, since the filled slots now take items from the top. The explanation of SP cost and the reduction flag belongs with AddSkill, and SetupSkills is left with a short statement about listing the filled slots. Callers are unaffected in how they use the panel: the menu still opens it with a weapon, a unit, the no-detail flag and a callback.

A test should pin down four weapons: all slots named, only the first two named, the third one blank between named ones, and none named. For each it should check how many items are active, which skill names they carry in order, and their local positions for a known item height. The last weapon should open without an exception and show no active item. Opening a four-skill weapon and then a two-skill one on the same panel is worth checking too, so that nothing from the first weapon remains on screen.

@@ -1,8 +1,9 @@
 /*
- * Shows a weapon's four skill slots in a column of detail items, spaced evenly within a fixed
- * height. Open stores the weapon, the optional unit, the no-detail flag and the close callback,
- * then Setup runs three steps in order. It resets all items, builds the skill list from the
- * weapon's slots, and then fills and lays out the items. Close and ForceClose only invoke the
+ * Shows the skills in a weapon's four slots in a column of detail items, spaced evenly within a
+ * fixed height. A slot that holds no skill gets no item, so the column can be shorter or empty.
+ * Open stores the weapon, the optional unit, the no-detail flag and the close callback, then
+ * Setup runs three steps in order. It resets all items, builds the skill list from the weapon's
+ * filled slots, and then fills and lays out the items. Close and ForceClose only invoke the
  * stored callback.
  */
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// Clears and hides every item, so slots the current weapon doesn't fill stay hidden; null
-	/// entries are skipped.
+	/// Clears and hides every item. The weapon's skills then take items from the top, so the items
+	/// left over when some of its slots are empty stay hidden; null entries are skipped.
 	/// </summary>
 	private void InitSkillDetailItems()
 	{
@@ -109,7 +110,8 @@
 		}
 		// Leftover height is split equally between the active items. For example, four items 60
 		// high use 240, so the gap is (270 - 240) / 4 = 7 with integer division, placing the items
-		// at 0, 67, 134 and 201 downward.
+		// at 0, 67, 134 and 201 downward. With only two skills the same items use 120, so the gap
+		// is (270 - 120) / 2 = 75, placing them at 0 and 135.
 		int totalHeight = 270;
 		int itemSpace = 0;
 		int itemCount = 0;
@@ -121,6 +123,11 @@
 				itemCount++;
 			}
 		});
+		// A weapon without any skill leaves every item hidden, so there is nothing to lay out.
+		if (itemCount == 0)
+		{
+			return;
+		}
 		int itemGap = (totalHeight - itemSpace) / itemCount;
 		int posY = 0;
 		using (List<UI_WeaponSkillDetailItem>.Enumerator enumerator = m_SKillDetailItems.GetEnumerator())
@@ -138,9 +145,7 @@
 	}
 
 	/// <summary>
-	/// When a unit was given, each skill's SP cost goes through the unit's passive-skill
-	/// adjustment; otherwise the weapon's raw SP is used. Without a unit the reduction flag is
-	/// false.
+	/// Lists the skills of the weapon's filled slots, in slot order.
 	/// </summary>
 	private void SetupSkills()
 	{
@@ -149,46 +154,34 @@
 			m_Skills = new List<Skill>();
 		}
 		m_Skills.Clear();
-		Skill skill1 = new Skill
+		AddSkill(m_Weapon.wsType1, m_Weapon.wsId1, m_Weapon.wsName1, m_Weapon.wsDesc1, m_Weapon.wsSp1);
+		AddSkill(m_Weapon.wsType2, m_Weapon.wsId2, m_Weapon.wsName2, m_Weapon.wsDesc2, m_Weapon.wsSp2);
+		AddSkill(m_Weapon.wsType3, (int)m_Weapon.wsId3, m_Weapon.wsName3, m_Weapon.wsDesc3, m_Weapon.wsSp3);
+		AddSkill(m_Weapon.wsType4, (int)m_Weapon.wsId4, m_Weapon.wsName4, m_Weapon.wsDesc4, m_Weapon.wsSp4);
+	}
+
+	/// <summary>
+	/// Adds the skill of one weapon slot to the list. A slot without a skill name is empty and is
+	/// left out, so it gets no detail item and takes no height in the layout.
+	/// When a unit was given, the skill's SP cost goes through the unit's passive-skill
+	/// adjustment; otherwise the weapon's raw SP is used. Without a unit the reduction flag is
+	/// false.
+	/// </summary>
+	private void AddSkill(int type, int id, string name, string desc, int sp)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		m_Skills.Add(new Skill
 		{
 			IsSpReduction = ((m_Unit != null) ? m_Unit.SkillIsSpCostResuction : false),
-			Type = m_Weapon.wsType1,
-			Id = m_Weapon.wsId1,
-			Name = m_Weapon.wsName1,
-			Desc = m_Weapon.wsDesc1,
-			Sp = ((m_Unit != null) ? m_Unit.GetSPCostWithPassiveSkill(m_Weapon.wsSp1) : m_Weapon.wsSp1)
-		};
-		m_Skills.Add(skill1);
-		Skill skill2 = new Skill
-		{
-			IsSpReduction = ((m_Unit != null) ? m_Unit.SkillIsSpCostResuction : false),
-			Type = m_Weapon.wsType2,
-			Id = m_Weapon.wsId2,
-			Name = m_Weapon.wsName2,
-			Desc = m_Weapon.wsDesc2,
-			Sp = ((m_Unit != null) ? m_Unit.GetSPCostWithPassiveSkill(m_Weapon.wsSp2) : m_Weapon.wsSp2)
-		};
-		m_Skills.Add(skill2);
-		Skill skill3 = new Skill
-		{
-			IsSpReduction = ((m_Unit != null) ? m_Unit.SkillIsSpCostResuction : false),
-			Type = m_Weapon.wsType3,
-			Id = (int)m_Weapon.wsId3,
-			Name = m_Weapon.wsName3,
-			Desc = m_Weapon.wsDesc3,
-			Sp = ((m_Unit != null) ? m_Unit.GetSPCostWithPassiveSkill(m_Weapon.wsSp3) : m_Weapon.wsSp3)
-		};
-		m_Skills.Add(skill3);
-		Skill skill4 = new Skill
-		{
-			IsSpReduction = ((m_Unit != null) ? m_Unit.SkillIsSpCostResuction : false),
-			Type = m_Weapon.wsType4,
-			Id = (int)m_Weapon.wsId4,
-			Name = m_Weapon.wsName4,
-			Desc = m_Weapon.wsDesc4,
-			Sp = ((m_Unit != null) ? m_Unit.GetSPCostWithPassiveSkill(m_Weapon.wsSp4) : m_Weapon.wsSp4)
-		};
-		m_Skills.Add(skill4);
+			Type = type,
+			Id = id,
+			Name = name,
+			Desc = desc,
+			Sp = ((m_Unit != null) ? m_Unit.GetSPCostWithPassiveSkill(sp) : sp)
+		});
 	}
 
 	/// <summary>
